An hour-by-hour reading of a loaded faction is possible today, but nothing gives the time actually worked in it. A caller has to subtract the hours itself. That goes wrong for a night faction whose end is on the next day, and again when two active breaks overlap or a break runs past the end of the faction. We want the class to supply the worked time as a TimeSpan, net of active breaks, using the same placement of hours as the calendar intervals. The existing hours, flags and calendar intervals must stay exactly as they are.

The class exposes each hour of a faction as a separate TimeSpan and each break's active flag as a bool, and that is where it stops. The only place that understands how those hours fit together is Ajouter_Intervalles, which turns them into a worked interval and up to four non-worked ones and hands them straight to the calendar collection. The resolved minutes live in local variables and are lost to anyone who simply wants a total.

The total is not a trivial subtraction. A faction from 22:00 to 06:00 is stored as 1320 and 360, so end minus start on the exposed TimeSpans gives minus sixteen hours. Ajouter_Intervalles handles this because f_Apres moves a time to the next day when it falls before its reference, or on it in strict mode. The editing screen and the Gantt chart both read the hours one by one, so any total they wanted would mean repeating that rule outside the class. I want it computed here, where the rule already lives.

The obvious shortcut is to take the faction length and subtract the length of each active break. That is wrong in two situations the data allows. With a faction from 08:00 to 16:00 and active breaks at 12:00–12:45 and 12:30–13:00, the breaks add up to 75 minutes and the result is 6 h 45, although only the hour from 12:00 to 13:00 is really off and the answer should be 7 h. A break that runs past the end of the faction would likewise remove time that was never worked. So each break has to be clipped to the faction, and shared minutes must count once.

To do that I sort the active breaks by start and keep a marker of how far the deduction has gone, beginning at the start of the faction. Each break contributes only from the later of its start and the marker, up to the earlier of its end and the faction's end, and the marker then moves to that point. In the example the first break removes 720 to 765, the second only 765 to 780, and 480 minus 60 leaves 420 minutes. A break lying entirely inside an earlier one contributes nothing and does not pull the marker back.

I could have asked the calendar collection for the total instead, by filling one and measuring it. That would tie a simple reading to how the collection merges its intervals, which would have to be checked first, and it would build objects only to throw them away. Working directly on minutes is shorter and depends on nothing outside the row.

What I do not want is two copies of the placement rule. The end of the faction and the bounds of the active breaks therefore move into private helpers, and Ajouter_Intervalles uses them too. The calendar still gets the worked interval first and then the active breaks in numerical order, with the same bounds and the same constructor arguments. Sorting happens only on the list fetched for the total, and each call builds a new list, so the calendar's order is not disturbed. The helper also keeps testing the flag before touching a break's hours, so an inactive break's columns are still never read.

For the night faction, 1320 to 360 resolves to 1320 to 1800, which is 480 minutes. An active break from 02:00 to 02:30 starts before the faction's start, so it becomes 1560 to 1590, and the worked time is 7 h 30. The calendar path already reaches the same bounds today; the new part is that a caller can now read the result.

Some odd inputs deserve a deliberate answer. A break from 07:50 to 08:10 on an 08:00 faction starts before it, so the existing rule puts it on the next day and it removes nothing. That may surprise someone, but it agrees with the interval the calendar receives. A faction whose start and end are equal counts as a full day, again as the strict comparison already has it, so a row left at zero everywhere reads as 24 hours. An active break with both hours at 12:00 extends to noon the next day and takes the rest of the faction. Changing any of these would alter calendars, which is not the goal.

A break on the next day whose end is earlier than its start, say 01:30 to 01:00 in the night faction, resolves to 1530 and 1500. For the total I skip any break whose clipped end is not after its clipped start, so such an entry can never add time. The interval passed to the calendar in that case stays what it is today.

Tests should pin down the overlapping pair at 7 h, the night faction at 7 h 30, a 15:50–16:10 break removing only ten minutes from an 08:00–16:00 faction, and an inactive break removing nothing. One more should give the breaks out of chronological order, to prove the sort matters, and check that the calendar intervals for that same row are unchanged. Nothing is written to the row, so the reading should also be safe on a read-only schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
@@ -6,6 +7,7 @@
     /// <summary>
     /// Horaire d'une faction d'un jour type (table DETAIL_JOUR_TYPE de dsCalendrier) : début et fin de la
     /// faction et de ses quatre pauses, rangés en minutes depuis minuit et lus ici en TimeSpan.
+    /// Donne aussi le temps travaillé de la faction, pauses actives déduites.
     /// </summary>
     public class claAppGestionDetailJour : claAppGestionRoot
     {
@@ -42,6 +44,34 @@
         public bool FLAG_PAUSE_3_ACTIVE => Enregistrement.FLAG_PAUSE_3_ACTIVE;
         public bool FLAG_PAUSE_4_ACTIVE => Enregistrement.FLAG_PAUSE_4_ACTIVE;
 
+        /// <summary>
+        /// Temps travaillé de la faction : sa durée moins ses pauses actives. Seule la partie d'une pause
+        /// qui tombe dans la faction est retirée ; une minute couverte par deux pauses ne l'est qu'une fois.
+        /// </summary>
+        public TimeSpan DUREE_TRAVAILLEE
+        {
+            get
+            {
+                int w_intDebut = Enregistrement.HEURE_DEBUT_FACTION;
+                int w_intFin = f_Fin_Faction();
+                List<KeyValuePair<int, int>> w_colPauses = f_Pauses_Actives();
+                w_colPauses.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                int w_intDuree = w_intFin - w_intDebut;
+                int w_intDejaVu = w_intDebut; // les pauses sont déduites jusqu'à cette minute
+                foreach (KeyValuePair<int, int> w_oPause in w_colPauses)
+                {
+                    int w_intDe = Math.Max(w_oPause.Key, w_intDejaVu);
+                    int w_intA = Math.Min(w_oPause.Value, w_intFin);
+                    if (w_intA <= w_intDe)
+                        continue;
+                    w_intDuree -= w_intA - w_intDe;
+                    w_intDejaVu = w_intA;
+                }
+                return TimeSpan.FromMinutes(w_intDuree);
+            }
+        }
+
         /// <summary>Désactive les quatre pauses de la faction et remet leurs heures à zéro.</summary>
         public void EffacePauses()
         {
@@ -61,16 +91,10 @@
         public void Ajouter_Intervalles(claAppCollectionIntervalCalendrier p_oJour)
         {
             int w_intDebut = Enregistrement.HEURE_DEBUT_FACTION;
-            int w_intFin = f_Apres(Enregistrement.HEURE_FIN_FACTION, w_intDebut, true);
+            int w_intFin = f_Fin_Faction();
             p_oJour.AddInterval(new claAppIntervalCalendrier(true, w_intDebut, w_intFin));
-            for (int i = 1; i <= 4; i++)
-            {
-                if (!(bool)Enregistrement["FLAG_PAUSE_" + i + "_ACTIVE"])
-                    continue;
-                int w_intDebutPause = f_Apres((int)Enregistrement["HEURE_DEBUT_PAUSE_" + i], w_intDebut, false);
-                int w_intFinPause = f_Apres((int)Enregistrement["HEURE_FIN_PAUSE_" + i], w_intDebutPause, true);
-                p_oJour.AddInterval(new claAppIntervalCalendrier(false, w_intDebutPause, w_intFinPause, true));
-            }
+            foreach (KeyValuePair<int, int> w_oPause in f_Pauses_Actives())
+                p_oJour.AddInterval(new claAppIntervalCalendrier(false, w_oPause.Key, w_oPause.Value, true));
         }
 
         // p_intMinutes, passé au lendemain quand il tombe avant p_intReference (ou dessus, si p_blnStrict).
@@ -79,6 +103,28 @@
             if (p_intMinutes < p_intReference || (p_blnStrict && p_intMinutes == p_intReference))
                 return p_intMinutes + 1440;
             return p_intMinutes;
+        }
+
+        // Fin de la faction, passée au lendemain quand elle n'est pas après le début.
+        private int f_Fin_Faction()
+        {
+            return f_Apres(Enregistrement.HEURE_FIN_FACTION, Enregistrement.HEURE_DEBUT_FACTION, true);
+        }
+
+        // Début (Key) et fin (Value) des pauses actives, dans l'ordre de leurs numéros et placés par rapport
+        // au début de la faction. Les heures d'une pause inactive ne sont pas lues.
+        private List<KeyValuePair<int, int>> f_Pauses_Actives()
+        {
+            List<KeyValuePair<int, int>> w_colPauses = new List<KeyValuePair<int, int>>();
+            for (int i = 1; i <= 4; i++)
+            {
+                if (!(bool)Enregistrement["FLAG_PAUSE_" + i + "_ACTIVE"])
+                    continue;
+                int w_intDebutPause = f_Apres((int)Enregistrement["HEURE_DEBUT_PAUSE_" + i], Enregistrement.HEURE_DEBUT_FACTION, false);
+                int w_intFinPause = f_Apres((int)Enregistrement["HEURE_FIN_PAUSE_" + i], w_intDebutPause, true);
+                w_colPauses.Add(new KeyValuePair<int, int>(w_intDebutPause, w_intFinPause));
+            }
+            return w_colPauses;
         }
 
         private TimeSpan f_Lire(string p_strColonne)
